The evaluators' argument handling ignores offsets and counts. Each function kind's four-argument calculate clamps every element of the inputs array against the domain, and every element of the returned outputs array against the range. It does this from index 0, whatever the offsets and however many inputs or outputs the function actually has. A longer array or a non-zero offset clamps the wrong values or throws an index error midway, which leaves the diagnostics context open. The type 0 decode step overruns in the same way. Only the values a function reads and writes should be clamped and decoded.

Every subclass of functionType has a four-argument calculate that does the same three things. It checks the argument counts, clamps the inputs to the domain, and calls doFunction and clamps the result to the range. Both clamping loops run from index 0. The input loop runs to inputs.Length and the output loop to outputs.Length, and element i is paired with getDomain(2 * i) or getRange(2 * i). Neither loop looks at inputOffset or outputOffset, and neither is bounded by the number of domain or range pairs.

The size checks just above the loops show what the arguments are meant to mean. They compare inputs.Length - inputOffset with getNumInputs(), and outputs.Length - outputOffset with getNumOutputs(). So the function reads getNumInputs() values starting at inputOffset and writes getNumOutputs() values starting at outputOffset. Those checks also accept arrays that are longer than needed. The clamping loops do not honour either part of that contract.

A concrete type 2 case shows the result. Take domain {0,1}, range {0,1}, C0 {0}, C1 {1} and N 1. Call calculate with inputs {9, 0.5}, inputOffset 1, outputs {7, 0} and outputOffset 1. Both size checks pass. The input loop clamps inputs[0] from 9 to 1, an element the function never reads and that belongs to the caller. It then asks getDomain(2) of a two-element domain array and throws IndexOutOfRangeException. The throw happens after ChpPdfDiagnostics.Push and before Pop, so the diagnostics context stays pushed. With offsets honoured, the same call leaves inputs[0] at 9 and keeps 0.5 for x. doFunction writes 0.5 into outputs[1], the clamp leaves it at 0.5, and outputs[0] stays 7.

Type 4 hits the output side even without offsets. Its doFunction returns the final stack from exec, and nothing forces that stack to be as long as the range. With range {0,1}, the script { 2 mul dup } and input 0.75, the stack comes back as {1.5, 1.5}. The loop clamps the first value to 1, then asks getRange(2) and throws, again skipping Pop. The calculate path has no try around it; the catch sits inside exec and is already behind us at that point. With a bound of one range pair, the result is {1, 1.5}. The first value is clamped, and the extra stack value passes through unclamped because no range pair exists for it.

The type 0 doFunction has the same flaw in its decode step. Interpolation runs for j below getNumOutputs() and writes outputs[j + outputOffset]. The decode loop after it, however, runs j up to outputs.Length and still indexes outputs[j + outputOffset]. With a non-zero offset, the last iterations index past the end of the array. With a caller array longer than the output count, getDecode(2 * j) reads past the decode array, or past range through getRange when decode is null. The decode loop should cover exactly the outputs that were interpolated, so its bound becomes getNumOutputs(). The offset indexing is already right.

I could patch the four calculate methods one by one, but the loops are identical except for their enclosing class. The fix belongs in one place, so I am adding two protected helpers to the base class, clampInputs and clampOutputs. clampInputs clamps inputs[inputOffset + i] against domain pair i. It does so for i below the smaller of domain.Length >> 1 and inputs.Length - inputOffset. clampOutputs returns at once when range is null, which matches the present loop condition, where a null range clamps nothing. Otherwise it clamps outputs[outputOffset + i] against range pair i, bounded by the smaller of range.Length >> 1 and outputs.Length - outputOffset.

Bounding by the pair counts, and not by getNumInputs or getNumOutputs, matters here. The subclass methods hide the base ones instead of overriding them, so a call from inside the base class binds to the base versions in any case. It is also the right limit. functionType3 hides getNumOutputs with the first subfunction's count, but the only thing that can safely be indexed when clamping is the range array itself. Capping at the array length past the offset as well keeps a short array from throwing here. The existing size checks still log that case as they do now, and a negative remaining length simply means no iterations.

I keep Math.Max followed by Math.Min rather than reusing clip. clip tests the lower bound first, so it would let the lower bound win for an inverted pair, whereas the current code lets the upper bound win. NaN inputs also keep their present handling, since Math.Max and Math.Min propagate NaN exactly as before. Only which elements get touched changes, never the value a touched element receives.

Where the output clamp starts differs by type. Types 0, 2 and 3 all write their results into the caller's array at outputOffset and return that same array, so their clamp starts at outputOffset. Type 4 returns exec's stack, a fresh array whose results start at index 0 regardless of outputOffset. Its doFunction comment already says it ignores both offsets, so type 4 clamps from 0. I am not changing type 4's doFunction to slice the inputs or copy into the caller's array. That would change what calculate returns for every existing caller, because with a null range, for instance, the one-argument calculate would return an empty array where it now returns the whole stack.

The inline comments in the type 0 calculate describe the old loops. One says the range clamp acts on whatever doFunction hands back, and another describes the null-range loop condition. Both get rewritten. The summary on that method says both clamps write in place into the caller's arrays. That remains true, but it now has to say the clamps cover only the slices starting at the offsets. The summary at the top of the file still holds, since inputs are still clamped in place to the domain.

Callers that pass exact-length arrays at offset 0 are unaffected. This includes the one-argument calculate overloads and functionType3's calls to its subfunctions with a single-element array. For them the old bound and the new bound coincide, element for element, so their outputs do not change.

There are a few edge cases to keep in mind. An odd-length domain or range already loses its trailing entry through the shift, and the helpers do the same. For a stitching function, the domain normally holds one pair, so only inputs[inputOffset] is clamped, which matches the hidden getNumInputs returning 1. An inputOffset beyond the array produces no clamping at all instead of clamping unrelated elements.

Tests should pin down several behaviours. A type 2 call with inputOffset 1 and outputOffset 1 should clamp only the element at the offset and leave index 0 untouched on both sides. A type 0 call with an outputs array longer than the output count should decode without throwing and leave the surplus element as passed. A type 4 script that leaves more values than the range describes should clamp the described ones and keep the rest. Each of these should also confirm that Push and Pop stay balanced, since the old failures all escaped between them.

@@ -178,6 +178,41 @@
                 return xMax;
             else
                 return x;
+        }
+
+        /// <summary>
+        /// Clamps the inputs a function reads, starting at inputOffset, into their domain pairs.
+        /// Only as many values as there are domain pairs are touched, and never more than the array
+        /// holds past the offset, so elements before the offset and surplus trailing ones keep
+        /// their values. Example: domain {0,1}, inputs {5, 2} and offset 1 give {5, 1}.
+        /// </summary>
+        protected void clampInputs(float[] inputs, int inputOffset)
+        {
+            int count = Math.Min(domain.Length >> 1, inputs.Length - inputOffset);
+            for (int i = 0; i < count; i++)
+            {
+                inputs[i + inputOffset] = Math.Max(inputs[i + inputOffset], getDomain(2 * i));
+                inputs[i + inputOffset] = Math.Min(inputs[i + inputOffset], getDomain(2 * i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Clamps the outputs starting at outputOffset into their range pairs, one value per pair
+        /// and never past the end of the array. A null range leaves the outputs unclamped.
+        /// Example: range {0,1}, outputs {7, 1.5} and offset 1 give {7, 1}.
+        /// </summary>
+        protected void clampOutputs(float[] outputs, int outputOffset)
+        {
+            if (range == null)
+            {
+                return;
+            }
+            int count = Math.Min(range.Length >> 1, outputs.Length - outputOffset);
+            for (int i = 0; i < count; i++)
+            {
+                outputs[i + outputOffset] = Math.Max(outputs[i + outputOffset], getRange(2 * i));
+                outputs[i + outputOffset] = Math.Min(outputs[i + outputOffset], getRange(2 * i + 1));
+            }
         }
 
 
@@ -447,7 +482,9 @@
             }
             // Decoding runs after every output is interpolated; with 8 bits the source span is
             // 0..255, the span of a byte sample.
-            for (int j = 0; j < outputs.Length; j++)
+            // Only the interpolated outputs are decoded, so a longer caller array or an offset
+            // does not run past outputs or the decode pairs.
+            for (int j = 0; j < getNumOutputs(); j++)
             {
                 outputs[j + outputOffset] = interpolate(outputs[j + outputOffset],
                         0.0f, (float)(Math.Pow(2, bitsPerSample) - 1),
@@ -468,8 +505,9 @@
 
         /// <summary>
         /// Validates sizes, clamps inputs to the domain, evaluates, then clamps outputs to the
-        /// range. Both clamps write in place: into the caller's inputs array and into the returned
-        /// outputs array.
+        /// range. Both clamps write in place: into the caller's inputs array from inputOffset, one
+        /// value per domain pair, and into the returned outputs array from outputOffset, one value
+        /// per range pair. Elements outside those slices are left as they are.
         /// </summary>
         public float[] calculate(float[] inputs, int inputOffset, float[] outputs, int outputOffset)
         {
@@ -483,20 +521,12 @@
                 ChpPdfDiagnostics.AddEntry("Wrong number of outputs to function", 29, -1, ChpPdfDiagnostics.RaltafenDiagnosticsLevel.RaltafenDiagnosticLevel_Error, true);
             }
 
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                inputs[i] = Math.Max(inputs[i], getDomain(2 * i));
-                inputs[i] = Math.Min(inputs[i], getDomain(2 * i + 1));
-            }
-            // The returned array replaces outputs, so the range clamp acts on whatever doFunction
-            // hands back.
+            // Only the inputs the function reads, starting at inputOffset, are clamped.
+            clampInputs(inputs, inputOffset);
+            // doFunction writes its results from outputOffset, so the range clamp starts there
+            // too; with a null range the outputs stay unclamped.
             outputs = doFunction(inputs, inputOffset, outputs, outputOffset);
-            // With a null range the condition is false at once, so outputs stay unclamped.
-            for (int i = 0; range != null && i < outputs.Length; i++)
-            {
-                outputs[i] = Math.Max(outputs[i], getRange(2 * i));
-                outputs[i] = Math.Min(outputs[i], getRange(2 * i + 1));
-            }
+            clampOutputs(outputs, outputOffset);
             ChpPdfDiagnostics.Pop();
             return outputs;
         }
@@ -552,17 +582,9 @@
             {
                 ChpPdfDiagnostics.AddEntry("Wrong number of outputs to function", 31, -1, ChpPdfDiagnostics.RaltafenDiagnosticsLevel.RaltafenDiagnosticLevel_Error, true);
             }
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                inputs[i] = Math.Max(inputs[i], getDomain(2 * i));
-                inputs[i] = Math.Min(inputs[i], getDomain(2 * i + 1));
-            }
+            clampInputs(inputs, inputOffset);
             outputs = doFunction(inputs, inputOffset, outputs, outputOffset);
-            for (int i = 0; range != null && i < outputs.Length; i++)
-            {
-                outputs[i] = Math.Max(outputs[i], getRange(2 * i));
-                outputs[i] = Math.Min(outputs[i], getRange(2 * i + 1));
-            }
+            clampOutputs(outputs, outputOffset);
             ChpPdfDiagnostics.Pop();
             return outputs;
         }
@@ -677,17 +699,9 @@
             {
                 ChpPdfDiagnostics.AddEntry("Wrong number of outputs to function", 33, -1, ChpPdfDiagnostics.RaltafenDiagnosticsLevel.RaltafenDiagnosticLevel_Error, true);
             }
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                inputs[i] = Math.Max(inputs[i], getDomain(2 * i));
-                inputs[i] = Math.Min(inputs[i], getDomain(2 * i + 1));
-            }
+            clampInputs(inputs, inputOffset);
             outputs = doFunction(inputs, inputOffset, outputs, outputOffset);
-            for (int i = 0; range != null && i < outputs.Length; i++)
-            {
-                outputs[i] = Math.Max(outputs[i], getRange(2 * i));
-                outputs[i] = Math.Min(outputs[i], getRange(2 * i + 1));
-            }
+            clampOutputs(outputs, outputOffset);
             ChpPdfDiagnostics.Pop();
             return outputs;
         }
@@ -789,17 +803,12 @@
             {
                 ChpPdfDiagnostics.AddEntry("Wrong number of outputs to function", 36, -1, ChpPdfDiagnostics.RaltafenDiagnosticsLevel.RaltafenDiagnosticLevel_Error, true);
             }
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                inputs[i] = Math.Max(inputs[i], getDomain(2 * i));
-                inputs[i] = Math.Min(inputs[i], getDomain(2 * i + 1));
-            }
+            clampInputs(inputs, inputOffset);
+            // doFunction hands back the final stack, whose results start at index 0 whatever
+            // outputOffset says, so the range clamp starts there; stack values beyond the range
+            // pairs pass through unclamped.
             outputs = doFunction(inputs, inputOffset, outputs, outputOffset);
-            for (int i = 0; range != null && i < outputs.Length; i++)
-            {
-                outputs[i] = Math.Max(outputs[i], getRange(2 * i));
-                outputs[i] = Math.Min(outputs[i], getRange(2 * i + 1));
-            }
+            clampOutputs(outputs, 0);
             ChpPdfDiagnostics.Pop();
             return outputs;
         }
